Two monster actions waste their turn on poor targets. The MP gift goes to any living companion that has spent MP, so one missing a single point is as eligible as one that is almost empty. The cold smile treats slightly raised tension the same as the highest on that side. Make the MP gift go to the companion missing the largest amount of MP, and aim the cold smile at the character with the highest tension, with ties still decided at random. Whether either action is available must not change.

Both second checks answer a yes or no question and then stop caring about degree. `_2ndchk_mahoageru_forNK` erases the dead, the owner and everyone whose current MP has reached `sts_param.mp[0]`. `_2ndchk_cold_smile_forNK` erases the dead and everyone whose tame level is zero. If any mark is left, each passes the survivors to `_chooseRandomChar`. Nothing in between looks at how much MP is missing or how high the tension is, although both checks have just read those values in order to filter.

Take three living companions whose `mp[0]` is 100 and whose current MP is 99, 40 and 100. The present condition erases the third, because 100 >= 100, and keeps the other two. The gift can therefore go to the companion that lacks 1 point, although another lacks 60. With the new step the values compared are 1 and 60, the highest is 60, and only the companion at 40 keeps its mark. The cold smile behaves the same way: with tame levels 0, 1, 3 and 3, today the last three are all candidates, while afterwards only the two at level 3 are.

The two needs have the same shape, namely to keep the marked entries whose value is the highest, so I want one helper that takes the value as a delegate. `_eraseNotHighest` walks the list once to find the maximum among marked entries, and then lets `_eraseIf` clear every mark whose value is below it. Going through `_eraseIf` means the new step is an ordinary filter, and the bookkeeping that filters do probably needs no second copy here.

I considered picking the best entry directly and writing it as the target, without a filter. That would always favour whichever tied entry comes first in the list, so the monsters would become predictable whenever several companions are equally drained. Narrowing the marks and leaving the final pick to `_chooseRandomChar` keeps the random choice between equals. A fixed threshold, such as half of the maximum MP, is another option, but it would either leave the same unevenness above the threshold or make the action unavailable when nobody is below it.

For MP I compare the missing amount, `mp[0]` minus current MP, rather than a percentage. The action hands over points, so the companion with the largest gap is the one least likely to waste them, and there is no division to guard. The consequence is that a companion missing 60 of 200 is preferred to one missing all of its 20. I accept that, and the comment above the check says that the most MP spent is what counts.

The narrowing sits inside the `if`, after the count has been tested. When nobody qualifies, the check returns `false` exactly as it does now, without another pass over the marks. When somebody does qualify, at least one entry holds the maximum and cannot be below it, so `_chooseRandomChar` always has a candidate. The helper is also harmless on an empty selection: the maximum stays at `long.MinValue`, and there is no marked value to compare with it. I use `long` for the value so that the integer getters convert to it without casts.

The tension version gets its own protected method, `_eraseTameLevelNotHighest`, beside the other tame level filters, so another check or a test subclass can call it. The MP expression is used in one place only, so it stays inline, like the condition above it. Other second checks in the program also use `_chooseRandomChar`, and they are not affected, because the chooser itself does not change.

A test should pin the 99, 40 and 100 case and expect the companion at 40 whatever the random draw gives. It should also cover levels 1, 3 and 3, where either of the level 3 entries may be chosen but never the level 1 entry. Finally, a side with full MP, or with no tension at all, must still return `false`.

@@ -120,6 +120,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps only the highest tame level among the marked; levels 1, 3 and 3 leave both 3s.
+	/// </summary>
+	protected void _eraseTameLevelNotHighest() {
+		_eraseNotHighest( p => dq_monster_ai._g_getTameLevel(p.pCharInfo) );
+	}
+
 	private struct ai_prm_pair_for_checkStatusRecovery_forTurnEnd {
 		public long bs;
 		public int  si;
@@ -217,6 +224,21 @@
 			}
 			m_cChar[curAC.priorityQueue >> 8]++;
 		}
+	}
+
+	private delegate long CharValue(ACTION_CHAR_LIST pList);
+
+	// keeps the marked characters whose value is the highest; equal ones all stay
+	private void _eraseNotHighest(CharValue value) {
+		long max = long.MinValue;
+		ACTION_CHAR_LIST curAC = m_head;
+		while( curAC.nextQueue ) {
+			curAC = curAC.nextQueue;
+			if( curAC.priorityQueue == ACTION_PRIORITY.END ) break;
+			// Only marked entries set the maximum, so at least one of them always survives.
+			if( curAC.mark ) max = System.Math.Max(max, value(curAC));
+		}
+		_eraseIf( p => value(p) < max );
 	}
 
 	// keeps the target side only
@@ -497,13 +519,15 @@
 		return _2ndchk_medapani_forP_forK();
 	}
 
-	// MP to a living companion with MP spent
+	// MP to the living companion with the most MP spent
 	protected bool _2ndchk_mahoageru_forNK() {
 		_eraseDeadTargetSide();
 		_eraseMyself();
 		// Entries whose current MP has reached sts_param.mp[0] are erased.
 		_eraseIf( p => dq_monster_ai._g_getCurrentMP(p.pCharInfo) >= p.pCharInfo.sts_param.mp[0] );
 		if( _getTargetCharCount(CHAR_E.MARK) > 0 ) {
+			// The missing amount counts, not the percentage; the draw is left to decide ties.
+			_eraseNotHighest( p => p.pCharInfo.sts_param.mp[0] - dq_monster_ai._g_getCurrentMP(p.pCharInfo) );
 			_chooseRandomChar();
 			return true;
 		}
@@ -542,11 +566,13 @@
 		return false;
 	}
 
-	// a cold smile on one whose tension is up
+	// a cold smile on the one whose tension is highest
 	protected bool _2ndchk_cold_smile_forNK() {
 		_eraseDeadTargetSide();
 		_eraseTameLevelZero();
 		if( _getTargetCharCount(CHAR_E.MARK) > 0 ) {
+			// The draw is left to decide between equal levels.
+			_eraseTameLevelNotHighest();
 			_chooseRandomChar();
 			return true;
 		}
